Once Start is pressed on the player confirmation panel, the screen gives no feedback. Start can be pressed again while registration is still running, which queues another register request. Cancel can hide the panel in the middle of the flow, and hiding it stops that flow. If registration fails, nothing on screen says so. If battle start keeps failing, the retries run silently forever.

Lock Start and Cancel while the flow is running. Show a short message that tells a failed connection apart from a failed save. Unlock the buttons after the failure wait so the player can try again. Show a notice while battle start is being retried. Panels that do not wire up the new elements must behave as they do now.

Today `OnClickStart` plays the ping sound and starts `AfterStartClick` by name, with no check of whether that coroutine is already running. `AfterStartClick` reads the player values, queues `PostAccountRegister` through `AddCallAPI` and yields on `APICall`. Only after that does it branch on `registerResult`. A second press in that window starts a second coroutine, which queues a second register request with the same name, body type and gender. For an account-creation call, that is the worst place to allow a duplicate.

`OnClickCancel` has the same gap. It unconditionally opens `playerSelectManager` and calls `Close`, which deactivates the panel's game object. Deactivating a MonoBehaviour's object stops its coroutines. A Cancel press while the register call is in flight, or during the later `GetUserData` or tutorial-progress steps, therefore drops the flow partway through. The server may already have accepted the registration by then. The player lands back on the select screen with a half-finished state.

The failure branch only waits three seconds and ends, leaving the panel open. Nothing on screen changes, so from the player's side a failed registration looks identical to one that is still running. The success callback also hides a real distinction. `registerResult` ends up false either when the call never succeeded or when `SaveAuthKey` failed five times in a row. Those are different situations, and only the debug log sees the second one.

The battle-start loop resends `PostBattleStart` every five seconds until `user_Quest.isReady` is true. That retry is deliberate and I keep it exactly as it is. Its only weakness is that the player sees nothing while it spins.

I want a single notion of "registration in progress" that governs both buttons and the message. I add a private `isRegistering` flag. `OnClickStart` returns immediately when it is set. Otherwise it sets the flag, makes the buttons non-interactable, clears any old message, then plays the sound and starts the coroutine by its name string as before. I keep the string start because the existing comment points out that it lets `StopCoroutine` with the same string stop it, and something elsewhere may rely on that. The ignored second press no longer plays the ping either, which fits a button that is visibly disabled.

`OnClickCancel` checks the same flag and does nothing while registration runs. Outside that window it behaves exactly as now: it opens the select panel first and then hides this one.

I considered disabling the whole panel, or stopping the coroutine on Cancel, instead of locking buttons. Stopping the coroutine is the harmful behaviour I am removing, and dimming the panel would need a new overlay that nothing sets up. Locking the two buttons, plus the flag as a backstop, is the smallest thing that matches what the panel already owns.

The buttons and the message text are new public inspector fields: `startButton`, `cancelButton` and `messageText`. Scenes that exist today will not have them assigned. Every use therefore goes through small helpers that check for null. `SetButtonsInteractable` toggles whichever buttons exist. `ShowMessage` and `HideMessage` set the text and activate or deactivate the text's game object, and return early when there is no text. With nothing wired, the only behaviour left is the flag. That is why the existing automated start run, which presses Start once and expects to reach battle, should be unaffected. `Button` comes from `UnityEngine.UI`, which the file already imports.

To tell the two failures apart, I add a `registerResponded` flag next to `registerResult`. The success callback sets it before it assigns `registerResult = saveKeyResult`. After `APICall`, a false `registerResult` with `registerResponded` true can only mean that the auth key could not be saved. If `registerResponded` is still false, the callback never ran, which I treat as a communication failure. The failure branch shows the matching message, keeps the existing three-second wait, then clears `isRegistering` and re-enables the buttons. I leave the message visible after unlocking. It is cleared the next time Start is pressed, so the player still has it in front of them when deciding whether to retry or cancel.

Here is an example. Start is pressed, the callback runs, and `SaveAuthKey` returns false on all five attempts. Today the debug log gets "auth key save error", `registerResult` is false, and the panel silently waits three seconds with both buttons live the whole time. With the change, `registerResponded` is true and `registerResult` is false. The save-failure message appears at once, both buttons stay disabled for the three seconds, and they then become interactable again. In a second case the request fails and the callback never fires. Both flags stay false, so the player sees the communication message instead.

A double tap shows the difference just as plainly. Today, two taps in quick succession start two `AfterStartClick` runs and two `PostAccountRegister` calls go into the queue. With the flag, the second tap returns before anything happens, so only one request is ever queued.

On the success path I leave the flag set and the buttons locked. The flow ends in `SceneManager.LoadScene` for Home or Adv, so there is nothing to unlock. Inside the battle-start loop, when `isReady` is still false, I show a retrying notice just before the five-second wait. After the loop exits, I hide it before stopping the BGM and loading Adv. The loop condition, the reset of `isReady` before the loop and the five-second interval all stay as they are.

`Open` now resets the state. It clears `isRegistering`, re-enables the buttons and hides any message right after activating the object. Without this, a stale flag could survive if the panel were ever deactivated mid-flow by something outside this class, or if the coroutine were stopped through its name. The panel would then reopen with Start permanently ignored. `NameEnterManager` calls `Open` to show this panel, so that entry point gets the reset.

Retrying after a save failure re-sends the same register request, which the current code already allows once the wait ends. I do not change the API call, its parameters or the auth-key handling, so nothing the server or saved data relies on is affected.

A test should pin down four things. A second `OnClickStart` during registration must not queue a second register call. `OnClickCancel` during registration must neither open the select panel nor hide this one. After a failure, the buttons must be interactable again and the message must match which flag was set. A normal single press must still reach battle. I also update the header comment to say that the buttons lock during registration and that a failure shows a message, and I replace the failure-branch comment, which would otherwise still claim the coroutine only waits and ends.

@@ -4,8 +4,9 @@
  * ShowImage, which loads the portrait and backgrounds from bundles, offsets the portrait by body
  * type, plays a voice and then clears the loading display. AfterStartClick queues the register API
  * call and runs it. On success it refreshes user data, prepares the first quest selection and
- * tutorial progress, and loads either Home or, after battle start succeeds, the Adv scene. Cancel
- * hands control back to playerSelectManager and hides this panel.
+ * tutorial progress, and loads either Home or, after battle start succeeds, the Adv scene. While
+ * registration runs, Start and Cancel are locked; a failure shows a message and unlocks them
+ * after 3 seconds. Cancel hands control back to playerSelectManager and hides this panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,19 @@
 	public Image playerFgImage;
 	public Text playerNameText;
 	public Text playerSexText;
+	// 登録中に操作を止めるボタン（未設定でも動作する）
+	public Button startButton;
+	public Button cancelButton;
+	// 登録失敗などの案内を出すテキスト（未設定でも動作する）
+	public Text messageText;
+
+	// 登録処理中フラグ
+	private bool isRegistering = false;
+
+	// 案内メッセージ
+	private const string MESSAGE_REGISTER_NETWORK_ERROR = "通信に失敗しました。\nもう一度スタートを押してください。";
+	private const string MESSAGE_REGISTER_SAVE_ERROR = "データの保存に失敗しました。\nもう一度スタートを押してください。";
+	private const string MESSAGE_BATTLE_RETRY = "通信を再試行しています…";
 
 	//===================================
 	// 初期化
@@ -30,6 +44,10 @@
 	// 開く
 	public void Open(){
 		gameObject.SetActive(true);
+		// 操作可能な状態に戻す
+		isRegistering = false;
+		SetButtonsInteractable(true);
+		HideMessage();
 		// The loading display stays on until ShowImage has finished all of its bundle loads.
 		DataManager.Instance.ShowNowDownloadingObjects(true);		// ローディング表示
 		// プレイヤーの情報を反映する
@@ -96,6 +114,13 @@
 
 	// スタートボタン管理関数
 	public void OnClickStart(){
+		// 登録処理中は二重に送信しない
+		if(isRegistering){
+			return;
+		}
+		isRegistering = true;
+		SetButtonsInteractable(false);
+		HideMessage();
 		BGMManager.Instance.PlaySE("se_ping");
 		// The coroutine is started by its name string, so StopCoroutine with the same string can
 		// stop it.
@@ -117,6 +142,8 @@
 		
 		// プレイヤー登録APIを呼ぶ
 		bool registerResult = false;
+		// APIの応答があったかどうか（失敗理由の切り分け用）
+		bool registerResponded = false;
 		// The success callback sets registerResult, and the check below runs after the APICall
 		// yield; if the callback never runs, the flag stays false.
 		DataManager.Instance.AddCallAPI(HousamoAPIFactory.PostAccountRegister(playerName,bodyType,gender,option).setFuncSuccess(
@@ -133,6 +160,7 @@
 				if (!saveKeyResult) {
 					Debug.LogError("auth key save error");
 				}
+				registerResponded = true;
 				registerResult = saveKeyResult;
 				return true;
 			}
@@ -179,27 +207,70 @@
 														userQuestSelect.supportId));
 					// バトル情報が取得できない場合は5秒後に再送信
 					if (!DataManager.Instance.user_Quest.isReady) {
+						ShowMessage(MESSAGE_BATTLE_RETRY);
 						yield return new WaitForSeconds(5f);
 					}
 				} while(!DataManager.Instance.user_Quest.isReady);
+				HideMessage();
 				
 				BGMManager.Instance.Stop ();
 				SceneManager.LoadScene("Adv");
 			}
 		}else{
-			// On failure the coroutine only waits 3 seconds and ends, leaving this panel open.
+			// On failure the reason is shown, and after 3 seconds Start and Cancel are unlocked
+			// again; the message stays until Start is pressed again.
+			ShowMessage(registerResponded ? MESSAGE_REGISTER_SAVE_ERROR : MESSAGE_REGISTER_NETWORK_ERROR);
 			yield return new WaitForSeconds(3f);
+			isRegistering = false;
+			SetButtonsInteractable(true);
 		}
 	}
 
 	// キャンセルボタン管理関数
 	public void OnClickCancel(){
+		// 登録処理中は戻れないようにする（閉じると処理が途中で止まるため）
+		if(isRegistering){
+			return;
+		}
 		// The select panel is opened before this one is hidden.
 		playerSelectManager.Open();
 		Close();
 	}
 
 
+	//==========================
+	// 表示補助
+	//==========================
+
+	// スタート・キャンセルボタンの操作可否を切り替える
+	private void SetButtonsInteractable(bool interactable){
+		if(startButton != null){
+			startButton.interactable = interactable;
+		}
+		if(cancelButton != null){
+			cancelButton.interactable = interactable;
+		}
+	}
+
+	// 案内メッセージを表示する
+	private void ShowMessage(string message){
+		if(messageText == null){
+			return;
+		}
+		messageText.text = message;
+		messageText.gameObject.SetActive(true);
+	}
+
+	// 案内メッセージを隠す
+	private void HideMessage(){
+		if(messageText == null){
+			return;
+		}
+		messageText.text = "";
+		messageText.gameObject.SetActive(false);
+	}
+
+
 	//===================================
 	// 終了
 	//===================================
